On a time-registration question, deleting a resource is final. One wrong tap loses that person's entry, and picking the same person again does not bring it back: the new entry goes to the end of the list, with work times copied from the first entry and the shared planning guid. Users should be able to undo deletions, most recent first, with each entry returning unchanged to its old position. The page needs UndoDeleteResourceCommand to bind to, and CanUndoDeleteResource to know when to offer it. Undo must never list a resource twice. Adding and deleting otherwise behave as today.

DeleteResource takes whatever the command passes, checks that it is an AssignedResourceItem and calls Remove on AssignedResources. That is all it does. The view model keeps no reference to the removed item and no record of where it stood, so once the call returns nothing here can put the entry back.

The obvious workaround is to add the person again, but that does not reproduce what was lost. AddResource appends a newly built entry whose work times are copied from the first entry, and the summary on _planningGuid says that every resource created there gets that one guid. An entry that carried its own times, and probably its own planning guid, comes back with someone else's values. The user may not notice, because the name in the list looks right.

Take three entries: A from 07:00 to 15:00, B from 08:00 to 16:00 with 30 minutes of pause, and C from 09:00 to 17:00. Today, deleting B leaves A, C. Picking B again gives A, C, B, and B now runs from 07:00 to 15:00 with A's pause. With undo, the list goes from A, C back to A, B, C, and B still has 08:00, 16:00 and 30 minutes, because it is the very same object.

That points to keeping the removed AssignedResourceItem itself and not rebuilding one from its registration. Whatever state the item holds survives, and I don't need to know which fields matter. Next to the item I keep its index. The position is more than cosmetic: the first entry supplies the work times for later additions, so restoring a deleted first entry at the end would silently change what the next added person starts with.

I considered a confirmation question before deleting. It would add a tap to every intended deletion and still offer no help to someone who confirms too quickly. I also considered having AddResource recognise a previously deleted person and revive the old entry. That would change what adding does today, and it hides the recovery behind a page where nobody would look for it. A separate command leaves both existing actions as they are.

For the history I use a list treated as a stack, with the newest deletion last. Undoing strictly in reverse order is what keeps the remembered indexes meaningful: each index describes the list as it was just before that deletion, and by the time an entry's turn comes, the later deletions have been reversed. With A, B, C, deleting A records index 0 and deleting B then also records index 0. Undoing gives B, C and then A, B, C.

A single remembered entry would be less code, but someone who taps delete twice by mistake would recover only half of it. The history lives and dies with the view model and holds a handful of small objects, so I see no reason to cap it.

DeleteResource has to know the index, so Remove gives way to IndexOf followed by RemoveAt. Both look for the first item equal to the argument, so the same entry disappears as before. An argument that is not in the list yields -1 and the method returns, which matches Remove quietly doing nothing. I store the instance found in the list and not the argument, since equal need not mean identical and the one from the list is what the user had been editing.

The awkward interaction is with adding. Suppose B is deleted and the user then picks B on the selection page. B is no longer in the list, so it is appended, and a later undo would insert the old B beside the new one. The same person would then be registered twice. So once an addition succeeds, I drop every remembered deletion with the same ReferenceGuid. The fresh choice wins, and undo moves on to the next older deletion if there is one.

Dropping an entry from the middle of the history does not break the older indexes, because it happens only when an append has made up for the missing item. From A, B, C, delete C at index 2 and then A at index 0, then pick A again: the list is B, A, and undoing C inserts at 2, giving B, A, C. AssignedResources is public, however, and other code could shorten it, so I still limit the index to the current count. The worst outcome is then an entry at the end and not an ArgumentOutOfRangeException.

Assigning a different collection to AssignedResources is another way for the history to go stale. The comment beside the setter says this happens in the constructor or its Load callback, and remembered positions refer to the collection that was there before. I clear the history in the setter, where every such assignment passes. The history list is created by a field initialiser, so it already exists when the constructor first assigns the property.

The page needs to know when there is something to undo. CanUndoDeleteResource is computed from the history count, and I raise OnPropertyChanged for it at each point where the history changes: deletion, undo, a successful addition and a replaced collection. I prefer that to a can-execute callback on the command, because the command properties here are typed ICommand and refreshing one would mean holding the concrete Command as well. The property also lets the page hide the button entirely. UndoDeleteResource checks it too, so a stray tap on an empty history does nothing.

Existing callers should not notice anything. QuestionsContainerViewModel constructs this class from a feedback item and a registration, and that signature stays the same; QuestionViewModel casts itself to this type, which still holds. The page that shows the list must bind a button to the new command before users benefit, and that markup still has to be done separately. Nothing about the stored registration changes shape, because a restored entry is simply back in AssignedResources.

Tests should pin down the order and the identity. Delete the middle of three entries, undo, and assert that the same instance is at index 1 with its times intact. Delete two, undo twice, and expect the initial order. Delete with an unknown argument and expect CanUndoDeleteResource to stay false. Assign a new collection after a deletion and expect undo to leave it alone. Finally, delete a resource, add it again and check that undo produces no second copy; that one goes through the selection page, so it probably needs some navigation stubbed.

@@ -4,10 +4,12 @@
  * resources already recorded on the registration's StopExecution. If there are none, it builds the
  * list from stored plannings matched to the registration's PlanningGuids. AddResource lets the
  * user pick another resource on a SelectResource page and appends it, with work times copied from
- * the first entry. DeleteResource removes an entry. GetValue throws, so callers must not read this
- * question's answer through it.
+ * the first entry. DeleteResource removes an entry and remembers it with its position, so that
+ * UndoDeleteResource can put it back. GetValue throws, so callers must not read this question's
+ * answer through it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -28,7 +30,12 @@
     {
         private ICommand _AddResourceCommand;
         private ICommand _DeleteResourceCommand;
+        private ICommand _UndoDeleteResourceCommand;
         private ObservableCollection<AssignedResourceItem> _assignedResources;
+        /// <summary>
+        /// Entries removed by DeleteResource that can still be restored, the most recent one last.
+        /// </summary>
+        private readonly List<DeletedResource> _deletedResources = new List<DeletedResource>();
         /// <summary>
         /// PlanningGuid given to every resource created in AddResource; it is set once in the
         /// constructor.
@@ -76,15 +83,38 @@
                     return;
                 }
                 _assignedResources = value;
+                // The remembered positions belong to the previous collection.
+                _deletedResources.Clear();
                 OnPropertyChanged(nameof(AssignedResources));
-            }
-        }
+                OnPropertyChanged(nameof(CanUndoDeleteResource));
+            }
+        }
+
+        public ICommand UndoDeleteResourceCommand
+        {
+            get => _UndoDeleteResourceCommand;
+            set
+            {
+                if (Equals(_UndoDeleteResourceCommand, value))
+                {
+                    return;
+                }
+                _UndoDeleteResourceCommand = value;
+                OnPropertyChanged(nameof(UndoDeleteResourceCommand));
+            }
+        }
+
+        /// <summary>
+        /// True while at least one deleted resource can be restored.
+        /// </summary>
+        public bool CanUndoDeleteResource => _deletedResources.Count > 0;
 
         public TimeRegistrationTemplateViewModel(FeedbackItem feedbackItem, ExecutionRegistration registration)
                 : base(feedbackItem)
         {
             AddResourceCommand = new Command(AddResource);
             DeleteResourceCommand = new Command(DeleteResource);
+            UndoDeleteResourceCommand = new Command(UndoDeleteResource);
 
             _registration = registration;
 
@@ -174,6 +204,11 @@
 
                 // Adding to the existing collection raises a collection-change event for bindings.
                 AssignedResources.Add(new AssignedResourceItem(r, _registration));
+
+                // A resource that was deleted and is now added again must not come back a second
+                // time through undo.
+                _deletedResources.RemoveAll(x => x.Item.ReferenceGuid == selectedResource.ReferenceGuid);
+                OnPropertyChanged(nameof(CanUndoDeleteResource));
             }
             catch (Exception e)
             {
@@ -188,12 +223,57 @@
 
         protected void DeleteResource(object argument)
         {
-            // Arguments that are not an AssignedResourceItem are ignored. Remove drops the first
-            // item equal to the argument.
+            // Arguments that are not an AssignedResourceItem are ignored. The first item equal to
+            // the argument is removed; nothing happens when there is none.
             if (argument is AssignedResourceItem item)
             {
-                AssignedResources.Remove(item);
-            }
+                var index = AssignedResources.IndexOf(item);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                // Remembers the instance from the list, which holds the times the user entered.
+                _deletedResources.Add(new DeletedResource(AssignedResources[index], index));
+                AssignedResources.RemoveAt(index);
+                OnPropertyChanged(nameof(CanUndoDeleteResource));
+            }
+        }
+
+        /// <summary>
+        /// Puts the most recently deleted resource back at the position it was deleted from.
+        /// </summary>
+        protected void UndoDeleteResource()
+        {
+            if (!CanUndoDeleteResource)
+            {
+                return;
+            }
+
+            var lastIndex = _deletedResources.Count - 1;
+            var deleted = _deletedResources[lastIndex];
+            _deletedResources.RemoveAt(lastIndex);
+
+            // The collection is public, so it can have become shorter than the remembered position.
+            var position = Math.Min(deleted.Index, AssignedResources.Count);
+            AssignedResources.Insert(position, deleted.Item);
+            OnPropertyChanged(nameof(CanUndoDeleteResource));
+        }
+
+        /// <summary>
+        /// A deleted entry together with its index just before the deletion.
+        /// </summary>
+        private sealed class DeletedResource
+        {
+            public DeletedResource(AssignedResourceItem item, int index)
+            {
+                Item = item;
+                Index = index;
+            }
+
+            public AssignedResourceItem Item { get; }
+
+            public int Index { get; }
         }
     }
 }
